Positions and sizes given to an Arcs collection go to Excel without any check. A coordinate passed to Add, or a value set on Left, Top, Width or Height, can be NaN or infinite, and Width and Height can be negative, usually because a layout calculation went wrong. The caller then depends on whatever Excel makes of it. Such values should be refused with an ArgumentOutOfRangeException that names the offending argument or property, before Excel is touched. Zero sizes and negative positions must still be passed on, and valid values must behave as they do now.

Add takes four doubles and hands them directly to m_obj.Add, and the setters for Height, Left, Top and Width each consist of one assignment to the same-named member of m_obj. None of them looks at the number first. A double can hold values that are not a place or a length at all, and these five members are where such values cross from managed code into Excel.

The bad values are easy to produce. A caller that scales a drawing by dividing one extent by another gets NaN from zero over zero and infinity from any other number over zero, and C# raises nothing for either. A caller that computes a width as right minus left gets a negative number when the two are swapped. In each case the arithmetic fails silently and the first chance to notice is here, where the value is still next to the name of the thing it was meant for.

What Excel does with such a value I can only infer. Probably it rejects some of them with a general COM error and may adjust others, and neither tells the caller which number was wrong. With Add the ambiguity is worse, because four doubles of the same type go in together. I do not want the behaviour of this wrapper to rest on that, so the check belongs before the call. It also matters that m_obj is an XL.Arcs, a collection: a size assigned to it is probably applied to all the arcs it holds, so one bad number can spoil more than one shape.

Two rules are needed, not one. A position only has to be finite. A negative Left or Top may be odd, but it is still a definite place, and Excel can decide what to do with it as it does today. A width or height has to be finite and also not below zero, since a negative length has no meaning for the bounds of an arc. I therefore want one small private helper for finiteness and a second for sizes that calls the first and then tests the sign.

The order inside the size check is worth care. Every ordinary comparison with NaN is false, so a lone value < 0 test would let NaN through. Positive infinity would pass that test as well. Running the finite check first closes both holes, and it also means that negative infinity is reported as not finite, which is the more useful of the two messages.

Zero stays legal for Width and Height. An arc whose two end points share a y-coordinate has no height, and Add accepts such points today, so refusing zero in the setters would be inconsistent with that. Negative zero also passes, because it does not compare as less than zero. For the same reason I leave Add free of any rule about how its points relate: X2 may be smaller than X1, since the parameters are documented as a starting and an ending point and a curve can run in either direction.

Clamping is the obvious alternative: turn a negative size into zero and a NaN into some default. I reject it because it hides the mistake. The caller would see a flattened or misplaced arc and have to work backwards from the sheet, and there is no default position that is right for every caller. Catching the COM exception and translating it is no better, since it would only cover the values that Excel refuses, and by then Excel has already been called.

Take Add(10, 20, double.NaN, 80). At present all four numbers are forwarded to m_obj.Add and the outcome is up to Excel. With the check in place X1 and Y1 pass, X2 fails, and the caller gets an ArgumentOutOfRangeException whose ParamName is "X2", with no call made to m_obj.Add. All four checks run ahead of the forwarding call, so a bad Y2 cannot leave a new arc behind. If several coordinates are bad, the first in parameter order is the one named.

For a setter, take Height = -12.5. Today the assignment sends -12.5 to Excel. Afterwards the setter throws with ParamName "Height" and ActualValue -12.5, and the assignment is never reached. Height = 0 and Height = 40 still arrive at m_obj.Height exactly as given, and Left = -5 is still forwarded too, because only the finite check applies there.

I use ArgumentOutOfRangeException because it carries the value along with the name, and System is the only namespace it needs. For the setters I pass the property name and not the customary "value", since code that lays out an arc usually sets several of these in a row and "value" would not tell them apart. The visible cost is that a caller who passes a negative size and catches a COM exception for it would now see a different type. That is a deliberate change, and it only touches input that has no valid meaning.

No signature changes, so existing callers still compile. The getters stay as they are: whatever Excel reports is returned, and only incoming values are judged. Chart and Worksheet each have an Arcs method that returns the object from the underlying COM call as it comes, so code that works on that object directly does not go through these checks. That is acceptable here, because the rule is about what this wrapper forwards and not about policing the interop type.

Tests should pin down the boundary and the untouched call. For each coordinate of Add, NaN and both infinities should throw with the matching ParamName, and a stand-in for XL.Arcs should record no call. For Width and Height, the same values plus a small negative number should throw, while 0 and a positive number are forwarded unchanged. For Left and Top, a negative number must be forwarded, so that nobody later tightens the position rule to match the size rule by accident.

@@ -101,6 +101,37 @@
 
         private XL.Arcs m_obj;
         private WeakWrapper<Arcs> m_WeakWrapper;
+
+        /// <summary>
+        /// Throws if a position or size meant for Excel is NaN or infinite.
+        /// </summary>
+        /// <param name="value">Position or size, in points.</param>
+        /// <param name="name">Name of the argument or property the value was given for.</param>
+        private static void CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must be a finite number of points.");
+            }
+        }
+
+        /// <summary>
+        /// Throws if a width or height meant for Excel is NaN, infinite or negative.
+        /// </summary>
+        /// <param name="value">Width or height, in points.</param>
+        /// <param name="name">Name of the property the value was given for.</param>
+        private static void CheckSize(double value, string name)
+        {
+            // Has to come first: NaN compares false with everything, so the test below would let
+            // it through.
+            CheckFinite(value, name);
+            // Zero is allowed, because an arc between two points on one line is flat.
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "The value must not be negative.");
+            }
+        }
+
         /// <summary>  
         /// Creates a new arc and adds it to the specified worksheet.  
         /// </summary>  
@@ -108,8 +139,18 @@
         /// <param name="Y1">The y-coordinate of the starting point.</param>  
         /// <param name="X2">The x-coordinate of the ending point.</param>  
         /// <param name="Y2">The y-coordinate of the ending point.</param>  
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// One of the coordinates is NaN or infinite.
+        /// </exception>
         public Prirevia.Office.Framework.Excel.Arc Add(double X1, double Y1, double X2, double Y2)
         {
+            // All four are checked before Excel is called, so a bad coordinate never leaves a new
+            // arc behind. The end point may lie on any side of the starting point.
+            CheckFinite(X1, "X1");
+            CheckFinite(Y1, "Y1");
+            CheckFinite(X2, "X2");
+            CheckFinite(Y2, "Y2");
+
             // The new arc comes back through Arc.Create, so it is entered in the Arc cache and a
             // later lookup of the same shape returns this same wrapper.
             return Prirevia.Office.Excel.Arc.Create(this.m_obj.Add(X1, Y1, X2, Y2));
@@ -364,6 +405,9 @@
         /// <summary>  
         /// Returns or sets the height, in points, of an object. Read/write Double.  
         /// </summary>  
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new height is NaN, infinite or negative.
+        /// </exception>
         public double Height
         {
             get
@@ -372,6 +416,7 @@
             }
             set
             {
+                CheckSize(value, "Height");
                 this.m_obj.Height = value;
             }
         }
@@ -415,6 +460,9 @@
         /// <summary>  
         /// Returns or sets the distance, in points, from the left edge of the specified object to the left edge of column A on the worksheet. Read/write Double.  
         /// </summary>  
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new position is NaN or infinite.
+        /// </exception>
         public double Left
         {
             get
@@ -423,6 +471,8 @@
             }
             set
             {
+                // A negative position is still a definite place, so it is left to Excel.
+                CheckFinite(value, "Left");
                 this.m_obj.Left = value;
             }
         }
@@ -577,6 +627,9 @@
         /// <summary>  
         /// Returns or sets the distance, in points, from the top edge of the object to the top edge of row 1 on the worksheet. Read/write Double.  
         /// </summary>  
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new position is NaN or infinite.
+        /// </exception>
         public double Top
         {
             get
@@ -585,6 +638,8 @@
             }
             set
             {
+                // A negative position is still a definite place, so it is left to Excel.
+                CheckFinite(value, "Top");
                 this.m_obj.Top = value;
             }
         }
@@ -622,6 +677,9 @@
         /// <summary>  
         /// Returns or sets the width, in points, of the object. Read/write Double.  
         /// </summary>  
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The new width is NaN, infinite or negative.
+        /// </exception>
         public double Width
         {
             get
@@ -630,6 +688,7 @@
             }
             set
             {
+                CheckSize(value, "Width");
                 this.m_obj.Width = value;
             }
         }
